When a synced class is mapped onto its target type, a property finds its counterpart only if the two names are identical. A pair differing just in letter case or underscores counts as missing, and its value is never copied. Let a class opt in to looser matching: either ignoring case, or ignoring case and underscores. An identical name must still win, and a loose match that could be read more than one way must stay unmatched. After a loose match, the map should report the target's real property name. Classes that don't opt in must map exactly as today.

The map pairs each property of the synced class with a property on the type named by `EntityType`. The test that decides the pairing is `prop.Name == propertyAttrib.TargetPropertyName`, an ordinal, case-sensitive comparison. If nothing passes it, `TargetPropertyInfo` is null and `TargetPropertyExists` is false, and as the comment beside it says, the converter skips that property. Nothing signals that this happened.

A concrete case is a class with `UserId` whose target type has `UserID`. Today the comparison gives false, so `TargetPropertyExists` is false and the value never arrives. The same happens with `service_date` against `ServiceDate`. Both pairs are obvious to a person, and two models kept on different sides of a sync are likely to drift apart in just these ways.

There is already a way around it, because the wanted name is whatever `TargetPropertyName` holds, so each property can be renamed individually. That suits a real rename such as `Title` to `Caption`. For a difference of convention that runs through a whole class it means repeating the target's spelling property by property, and one slip in that spelling is as silent as the original mismatch. The convention belongs to the pair of types, so I want it stated once, on `SyncEntityAttribute`, next to `EntityType`.

I express it as an enum, `SyncNameMatching`, with `Exact`, `IgnoreCase` and `IgnoreCaseAndUnderscores`, exposed through a `NameMatching` property. A boolean would cover only case and would need a second flag for underscores, leaving a combination nobody has a use for. An enum is also a legal attribute argument. `Exact` comes first, so it is the default value, and an attribute that says nothing about matching keeps the current comparison. I don't want a process-wide setting, because one class's loose convention should not alter how another one maps.

The lookup moves into `FindTargetProperty`. It runs the identical-name search first, and returns that result straight away if it found something or if the mode is `Exact`. So for a class that does not opt in, the outcome is the one it gets now, including null when there is no match. For a class that does, a property with an identically named target keeps that target even when a near-namesake exists.

Only after that do I compare loosely. `ToComparableName` strips underscores in the widest mode and then upper-cases with `ToUpperInvariant`. I choose the invariant form deliberately: this code probably runs on phones set to any language, and culture-sensitive casing would make `id` and `ID` disagree under Turkish rules. With `IgnoreCase`, `UserId` and `UserID` both become `USERID`, so the property now finds its target. With `IgnoreCaseAndUnderscores`, `service_date` and `ServiceDate` both become `SERVICEDATE`. Under plain `IgnoreCase` that second pair still does not match, because the underscore remains.

Loose matching brings a risk that exact matching does not have in the same way: ambiguity. On the target side, a wanted `userid` could fit both `UserId` and `UserID`. Taking the first would make the result depend on the order reflection happens to return, so I accept a loose match only when there is exactly one candidate. On the origin side, `UserId` and `USERID` could both settle on a single `UserID`, and whichever is copied last would overwrite the other. So I also require that exactly one wanted name in the class reduces to that comparable form.

That second condition also protects identical matches. If the class has `UserID` and `UserId` and the target has only `UserID`, the first is taken by the exact search. For the second, the count of wanted names is two, so it stays unmatched, as it does today, and cannot overwrite the value of the first. An ambiguous property therefore ends up with `TargetPropertyExists` false, the state the converter already knows how to skip. I considered throwing instead, but a missing target is not an error in this code, and I would rather keep one meaning for "no usable target".

Counting the wanted names requires knowing all of them, and the present loop resolves each target as soon as it reaches a property. I therefore collect the attributes in a local list first and resolve targets in a second loop. `SyncProperties.Add` moves to that second loop and still runs after the target fields are set, in the same order as before and also when `SyncEntity` is null. That way the collection receives each item in the state it does now, which matters because I should not assume it ignores those fields when adding.

When a target is found, I write its real name back into `TargetPropertyName`. For an identical match this stores an equal string. For a loose one it turns `UserId` into `UserID`, so anything reading the name agrees with `TargetPropertyInfo`. Doing this during the second loop does not disturb later counts, because the new spelling reduces to the same comparable form as the old one. `TargetPropertyType` is left alone, since the option concerns names only.

Callers need no change. Synchronization registers its maps through `new SyncEntityInfo(typeof(...))`, a constructor that keeps its signature, and the converter takes its target from `TargetPropertyExists` and `TargetPropertyInfo`, both filled in as before. The cost of the extra comparisons falls where the map is built, not on each conversion, so I see no reason to index the names in a dictionary.

A test should use small pairs of classes. One without the option must leave `UserId` against `UserID` unmatched. With `IgnoreCase` it must match and report `UserID`, while `service_date` needs the wider mode. An identical name must win over a near one, two near targets must leave the property unmatched, and so must two origin properties that compete for one target. An order check on `SyncProperties` would pin down the move to two loops.

@@ -1,6 +1,7 @@
 /*
  * Builds the reflection map used to copy one class's properties onto another type.
- * SyncEntityAttribute names the target type. SyncEntityInfo reads it and pairs each property with
+ * SyncEntityAttribute names the target type and how loosely property names may match it.
+ * SyncEntityInfo reads it and pairs each property with
  * a SyncPropertyAttribute that points at a target property. SyncEntityInfoList is a process-wide
  * registry of these maps keyed by type name, and converters take their map from it.
  */
@@ -11,6 +12,16 @@
 
 namespace PelviDor.Mobile.Libraries.Utilities.Sync
 {
+	/// <summary>
+	/// How a wanted target name is compared with the property names of the target type.
+	/// </summary>
+	public enum SyncNameMatching
+	{
+		Exact,
+		IgnoreCase,
+		IgnoreCaseAndUnderscores
+	}
+
 	[AttributeUsage(AttributeTargets.Class)]
 	public class SyncEntityAttribute : Attribute
 	{
@@ -24,6 +35,11 @@
 
 		public Type EntityType { get; set; }
 		public Type Parser { get; set; }
+		/// <summary>
+		/// Exact by default. In the looser modes an identical name still wins, and an ambiguous
+		/// match is treated as no match.
+		/// </summary>
+		public SyncNameMatching NameMatching { get; set; }
 	}
 
 	public class SyncEntityInfo
@@ -39,6 +55,37 @@
 		public SyncEntityInfo(Type entityType) : this()
 		{
 			LoadEntityInformation(entityType);
+		}
+
+		private string ToComparableName(string name)
+		{
+			if (SyncEntity.NameMatching == SyncNameMatching.IgnoreCaseAndUnderscores)
+			{
+				name = name.Replace("_", "");
+			}
+			return name.ToUpperInvariant();
+		}
+
+		private PropertyInfo FindTargetProperty(string targetName, System.Collections.Generic.List<SyncPropertyAttribute> mappedProperties)
+		{
+			PropertyInfo exactMatch = SyncEntity.EntityType.GetProperties()
+											 .Where(prop => prop.Name == targetName)
+											 .FirstOrDefault();
+
+			if (exactMatch != null || SyncEntity.NameMatching == SyncNameMatching.Exact)
+			{
+				return exactMatch;
+			}
+
+			// A loose match counts only when it is unique on both sides: one target property
+			// that fits, and no other mapped property wanting the same comparable name.
+			string comparableName = ToComparableName(targetName);
+			var candidates = SyncEntity.EntityType.GetProperties()
+											 .Where(prop => ToComparableName(prop.Name) == comparableName)
+											 .ToList();
+			int claims = mappedProperties.Count(p => ToComparableName(p.TargetPropertyName) == comparableName);
+
+			return candidates.Count == 1 && claims == 1 ? candidates[0] : null;
 		}
 
 		private void LoadEntityInformation(Type entityType)
@@ -51,6 +98,8 @@
 									   .FirstOrDefault() as SyncEntityAttribute;
 
 			SyncEntity = syncEntityAttribute;
+
+			var mappedProperties = new System.Collections.Generic.List<SyncPropertyAttribute>();
 
 			//Entities' properties
 			foreach (PropertyInfo property in entityType.GetProperties(false, false))
@@ -88,20 +137,27 @@
 				propertyAttrib.OriginalPropertyName = property.Name;
 				propertyAttrib.OriginalPropertyInfo = property;
 
-				//Target
-
+				mappedProperties.Add(propertyAttrib);
+			}
+
+			//Targets, resolved once every wanted name is known
+			foreach (SyncPropertyAttribute mappedProperty in mappedProperties)
+			{
 				if (SyncEntity != null)
 				{
 					// The target is matched by name among EntityType's public properties; with no
 					// match TargetPropertyExists is false and the converter skips it.
-					PropertyInfo targetPropertyInfo = SyncEntity.EntityType.GetProperties()
-													 .Where(prop => prop.Name == propertyAttrib.TargetPropertyName)
-													 .FirstOrDefault();
-
-					propertyAttrib.TargetPropertyExists = targetPropertyInfo != null;
-					propertyAttrib.TargetPropertyInfo = targetPropertyInfo;
+					PropertyInfo targetPropertyInfo = FindTargetProperty(mappedProperty.TargetPropertyName, mappedProperties);
+
+					mappedProperty.TargetPropertyExists = targetPropertyInfo != null;
+					mappedProperty.TargetPropertyInfo = targetPropertyInfo;
+					if (targetPropertyInfo != null)
+					{
+						// After a loose match the map carries the target's own spelling.
+						mappedProperty.TargetPropertyName = targetPropertyInfo.Name;
+					}
 				}
-				SyncProperties.Add(propertyAttrib);
+				SyncProperties.Add(mappedProperty);
 			}
 		}
 	}
